The About dialog shows only the product name and the version number. It never shows the copyright notice that the build stamps into the assembly, so anyone asked for ownership or licence details has to go and inspect the file properties. The dialog should show that notice on its own line under the version, exactly as the assembly declares it.

A build without a notice should get the same dialog it gets today, with no empty gap. A long notice must not be cut off at the dialog's right edge.

Today the constructor calls InitializeComponent, overwrites the placeholder title with the localized "ABOUT" string, and hands the executing assembly's version to lblVersionValue as Arguments. The designer part lays out three labels and a button on a 224 by 107 client area. lblProduct sits at 12,12. lblVersion and lblVersionValue share the row at y 44. btnOk sits at 137,72. Nothing reads the assembly's copyright attribute, so the About box, which is where a notice naturally belongs, has none.

The notice should come from the assembly itself, the same way the version does, and not from a resource string. A resource would have to be updated by hand every year and would drift from what the build actually stamps. I read it through Assembly.GetExecutingAssembly().GetCustomAttributes with typeof(AssemblyCopyrightAttribute), which needs nothing beyond the System.Reflection import the file already has. I put this in a small static helper next to the constructor. It returns null when the attribute is absent or its Copyright string is null or only whitespace, and otherwise returns the trimmed string. I avoid String.IsNullOrWhiteSpace and use a Trim().Length check instead, which works on any framework version the project might target.

For display I add a fourth LocalizedLabel, lblCopyright, with ResourceName null and Arguments null, like lblProduct. The product name already uses this pattern to show fixed text that is not translated. A copyright notice is legal text and should not be translated either, so matching lblProduct is the natural choice. A ResourceName with an Arguments slot, the way lblVersionValue works, would need a new resource key in every language just to print the value unchanged. The label is AutoSize and sits at 13,66, in the same left column as lblVersion. That leaves the same 15-pixel gap below the 13-pixel row that the version row has above the button today. The button moves down to 137,94 and the client height grows to 129. The new label takes TabIndex 3 and the button moves to 4, so the order still follows the layout. It is added to Controls between lblVersionValue and btnOk.

When the helper returns null, the constructor hides the label and moves the layout back up. The shift is computed as lblCopyright.Top minus lblVersion.Top, not as a literal 22. Whatever scaling the form has already applied to those two tops then also applies to the difference. The button's Top and the client height both shrink by that shift. In design units, the button returns to 94 minus 22, which is 72, and the height returns to 129 minus 22, which is 107. That is exactly today's layout, so a build without the attribute sees no change at all.

When a notice exists, the constructor assigns it to lblCopyright.Text. Because the label is AutoSize, its width should follow the text as soon as Text is set, probably even before the handle exists. A notice such as "Copyright © 2010-2024 Example Contributors. All rights reserved." is far wider than 224 pixels. I compute overflow as lblCopyright.Right plus lblCopyright.Left minus the client width, which keeps a right margin equal to the left margin. If the overflow is positive, the client area widens by it and btnOk.Left moves right by the same amount, so the button keeps its distance from the right edge instead of stranding on the left. A short notice like "© 2024", whose Right stays well under the client width minus 13, changes nothing.

I considered letting the label wrap with a fixed width and MaximumSize instead. That would need the height to be computed as well, and it moves the same bookkeeping to the vertical axis with more cases. Widening is simpler, and a single-line notice is the common case.

The order of assignments matters in the same way the existing title comment explains. Everything runs after InitializeComponent, because the designer code sets Text to an empty string and the positions to their fixed values. Any earlier assignment would be overwritten. The dialog's behaviour is unchanged otherwise. btnOk is still both AcceptButton and CancelButton, so Enter, Escape and a click still close it with OK, and the form stays fixed-size, centred, and out of the taskbar.

For callers, the main window still creates the dialog with the parameterless constructor inside a using block. The UI test still finds it with On<About> and waits until no visible About form remains. Neither depends on the button's position or tab index, as far as I can tell. They would probably still need checking if the test locates the button by tab order rather than by name or by the accept/cancel keys.

A test should pin down two cases. With the attribute present, the label is visible with the trimmed notice and the button sits below it. With the attribute absent or blank, the label is hidden, and the button's Top and the client height match what they were before. The blank case matters because a stray space in the assembly info would otherwise show an empty line with a gap. A third check with a long notice should confirm that the button's distance from the right edge stays the same after widening.

The file header comment and the class summary currently describe the dialog as showing only the name and version. I update both to mention the copyright line and how it hides itself, so they stay true.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed-size About dialog whose title and version line are filled in after the designer
- * layout exists. Its one button is both the accept and the cancel button, so Enter, Escape and a
- * click all close the dialog with OK.
+ * Builds a fixed-size About dialog whose title, version line and copyright line are filled in after
+ * the designer layout exists. Its one button is both the accept and the cancel button, so Enter,
+ * Escape and a click all close the dialog with OK.
  */
 using System;
 using System.Reflection;
@@ -11,7 +11,8 @@
 namespace LogAnalyzer.Dialogs
 {
 	/// <summary>
-	/// Modal dialog showing the program's name and the assembly's version.
+	/// Modal dialog showing the program's name, the assembly's version and, if the assembly
+	/// declares one, its copyright notice.
 	/// </summary>
 	public class About : Form
 	{
@@ -19,6 +20,7 @@
 		private LocalizedLabel lblProduct;
 		private LocalizedLabel lblVersion;
 		private LocalizedLabel lblVersionValue;
+		private LocalizedLabel lblCopyright;
 		private LocalizedButton btnOk;
 
 		#region Constructors
@@ -33,8 +35,51 @@
 			// The running assembly's version goes to the label as Arguments for its VERSION_VALUE
 			// resource text, not as Text.
 			lblVersionValue.Arguments = new object[] { Assembly.GetExecutingAssembly().GetName().Version };
+
+			// The copyright line is the assembly's own notice, shown untranslated like the product
+			// name. Without one the line is hidden and the button and the bottom edge move up by
+			// the row height, which gives back the layout of a dialog without that line.
+			string copyright = GetCopyright();
+			if (copyright == null)
+			{
+				int shift = lblCopyright.Top - lblVersion.Top;
+				lblCopyright.Visible = false;
+				btnOk.Top -= shift;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+			}
+			else
+			{
+				lblCopyright.Text = copyright;
+				// A long notice widens the dialog instead of being cut off at its right edge; the
+				// button keeps its distance from that edge.
+				int overflow = lblCopyright.Right + lblCopyright.Left - this.ClientSize.Width;
+				if (overflow > 0)
+				{
+					this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + overflow, this.ClientSize.Height);
+					btnOk.Left += overflow;
+				}
+			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the trimmed copyright notice of the running assembly, or null if it declares
+		/// none or only blanks.
+		/// </summary>
+		private static string GetCopyright()
+		{
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return null;
+			}
+			string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+			if (copyright == null || copyright.Trim().Length == 0)
+			{
+				return null;
+			}
+			return copyright.Trim();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -50,6 +95,7 @@
 			this.lblProduct = new LogAnalyzer.Controls.LocalizedLabel();
 			this.lblVersion = new LogAnalyzer.Controls.LocalizedLabel();
 			this.lblVersionValue = new LogAnalyzer.Controls.LocalizedLabel();
+			this.lblCopyright = new LogAnalyzer.Controls.LocalizedLabel();
 			this.btnOk = new LogAnalyzer.Controls.LocalizedButton();
 			this.SuspendLayout();
 			// 
@@ -87,15 +133,26 @@
 			this.lblVersionValue.TabIndex = 2;
 			this.lblVersionValue.Text = "";
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Arguments = null;
+			this.lblCopyright.AutoSize = true;
+			this.lblCopyright.Location = new System.Drawing.Point(13, 66);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.ResourceName = null;
+			this.lblCopyright.Size = new System.Drawing.Size(0, 13);
+			this.lblCopyright.TabIndex = 3;
+			this.lblCopyright.Text = "";
+			// 
 			// btnOk
 			// 
 			this.btnOk.Arguments = null;
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(137, 72);
+			this.btnOk.Location = new System.Drawing.Point(137, 94);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.ResourceName = "BTN_OK";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 3;
+			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
@@ -105,10 +162,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnOk;
-			this.ClientSize = new System.Drawing.Size(224, 107);
+			this.ClientSize = new System.Drawing.Size(224, 129);
 			this.Controls.Add(this.lblProduct);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblVersionValue);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.btnOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
